The last check of the steering camera probe compares how strongly the two-stage chain and a single smoothing stage jerk when the target jumps. The bookkeeping for that comparison is written out twice in the same loop, once per signal, with parallel variables that differ only in name. The reason for skipping the first tick is explained at only one of the two. If one half is corrected and the other is forgotten, the comparison becomes unfair without anyone noticing. Both signals should be measured by one and the same rule. Check texts, threshold, printed figures and exit code stay as they are.

The loop over 4400 ticks drives two signals towards the same target: kam through LenkKamera.Nachziehen and glatt through LenkKamera.Glaetten. For each it wants the largest change of the change from tick to tick, which the comment above the declarations calls the Knick. To get it, the code keeps a previous value, a previous step and a running maximum per signal, so six of the nine float variables declared there are bookkeeping and only kam, kamAnteil and glatt belong to the simulation itself.

The measuring rule is identical in both halves: take the step, compare it with the previous step unless this is the first tick, then remember value and step. Only the names differ. The check at the end demands that max stays below a tenth of maxGlatt, so it is meaningful only while both numbers come from the same rule. Today nothing enforces that. Swapping glattVor for kamVor in one line would still compile, because everything is a float, and it would quietly shift one side of the comparison.

I put the rule into a small private nested class, KnickMesser, which holds the previous value and step and exposes the maximum. The loop then feeds one instance with kam and another with glatt. A helper method in the manner of Nah would not be enough by itself: the state has to survive between ticks, so such a method would need three ref parameters per signal, and the parallel variables would remain at the call site. Collecting both signals in arrays and evaluating them afterwards would also work, but it stores 8800 values for something that needs only the last two per signal.

I choose a class rather than a struct because the object is changed by every call. A mutable struct would behave correctly as a plain local, yet it would silently measure on a copy as soon as somebody passed it on. Two small allocations in a console probe do not matter.

The first tick needs care. At present the condition t > 0 excludes it, since the previous step is then only the initial 0. The measuring class does not know t, so it keeps its own flag, _begonnen, which is false until the first value has been taken. Each instance receives exactly one value per pass, starting at t = 0, so the flag is false in precisely the pass where t > 0 is false. The explanation moves along with the condition and now covers both signals.

A short sequence shows the equivalence. For the values 5, 6, 7 the steps are 5, 1, 1. The present lines skip the first, then compare 1 with 5 and get 4, then compare 1 with 1 and get 0, so the maximum is 4. KnickMesser skips the first because _begonnen is false, then gets 4 and 0, and Max is 4 as well. Without the skip the answer would be 5. For 1, 3, 4, 8 the steps are 1, 2, 1, 4, the differences are 1, 1 and 3, and both ways give 3.

The order inside the loop stays: kam is advanced and measured, then glatt is advanced and measured. The subtraction, Math.Abs and Math.Max operate on the same float values in the same sequence, and Max starts at 0 just as max and maxGlatt do. The two figures printed in G3 format, the text around them and the factor of ten therefore do not change. Laufen keeps its signature and its return value, which matters because the --lenkkamera-probe switch takes it as the exit code and a unit test expects 0 from it.

No additional test seems necessary, since this is itself check code and the existing unit test already runs it as a whole. What deserves a look when verifying is the line for the last check: both figures should read exactly as before. If they differ, the handling of the first tick is the first suspect, as it is the only condition that is expressed differently. The rest is the same arithmetic, now in one place.

@@ -20,6 +20,26 @@
 
     private static float Grad(float rad) => rad * 180f / MathF.PI;
     private static bool Nah(float a, float b, float tol) => Math.Abs(a - b) <= tol;
+
+    /// <summary>Größter Knick einer Wertefolge: die Änderung der Änderung von Takt zu Takt.</summary>
+    private sealed class KnickMesser
+    {
+        private float _vor, _schrittVor;
+        private bool _begonnen;
+
+        public float Max { get; private set; }
+
+        public void Takt(float wert)
+        {
+            var schritt = wert - _vor;
+            // The first tick is skipped because the previous step is still the initial 0 and not a
+            // measured one.
+            if (_begonnen) Max = Math.Max(Max, Math.Abs(schritt - _schrittVor));
+            _begonnen = true;
+            _vor = wert;
+            _schrittVor = schritt;
+        }
+    }
 
     /// <summary>Quaternion für Y-Drehung um den gegebenen Winkel (Grad).</summary>
     private static OmsiHook.D3DXQuaternion UmY(float grad)
@@ -146,29 +166,23 @@
         // Kette im ganzen, mit Zielsprüngen (alle 440 Takte zwischen 20 und 0): die Änderung
         // der Änderung ist der Knick, der am Bild als Anruck ankommt. Zum Vergleich eine
         // einzelne Glättungsstufe.
-        float kam = 0, kamAnteil = 0, kamVor = 0, rKamVor = 0, max = 0;
-        float glatt = 0, glattVor = 0, rGlattVor = 0, maxGlatt = 0;
+        float kam = 0, kamAnteil = 0, glatt = 0;
+        var knickKette = new KnickMesser();
+        var knickStufe = new KnickMesser();
         for (var t = 0; t < 4400; t++)
         {
             // This uses integer division. Ticks 0–439 aim at 20, 440–879 at 0, and so on, giving
             // ten jumps in 4400 ticks.
             var rohZiel = t / 440 % 2 == 0 ? 20f : 0f;
             LenkKamera.Nachziehen(ref kamAnteil, ref kam, rohZiel, 0.001f);
-            var rKam = kam - kamVor;
-            // The first tick is skipped because the previous step is still the initial 0 and not a
-            // measured one.
-            if (t > 0) max = Math.Max(max, Math.Abs(rKam - rKamVor));
-            kamVor = kam;
-            rKamVor = rKam;
+            knickKette.Takt(kam);
 
             glatt = LenkKamera.Glaetten(glatt, rohZiel, 0.001f, 0.35f);
-            var rGlatt = glatt - glattVor;
-            if (t > 0) maxGlatt = Math.Max(maxGlatt, Math.Abs(rGlatt - rGlattVor));
-            glattVor = glatt;
-            rGlattVor = rGlatt;
+            knickStufe.Takt(glatt);
         }
         Pruef("zwei Stufen: kein Knick bei Zielspruengen (weniger als ein Zehntel der einen Stufe)",
-            max < maxGlatt / 10f, max.ToString("G3") + " gegen " + maxGlatt.ToString("G3"));
+            knickKette.Max < knickStufe.Max / 10f,
+            knickKette.Max.ToString("G3") + " gegen " + knickStufe.Max.ToString("G3"));
 
         Console.WriteLine();
         Console.WriteLine(_fehler == 0 ? "Bestanden." : $"NICHT bestanden: {_fehler} Fehler.");
